The user group collection decides what it accepts by looking up CUserGroup from a type name string at run time. That lookup only succeeds while CUserGroup sits in the same assembly as the collection. If the business objects are ever split, every add, insert or indexer set of a genuine user group is refused with ArgumentException. The check also compares exact types, so a class derived from CUserGroup is refused even though it is a user group.

The collection should accept any CUserGroup, wherever it is defined, including derived types. Null and unrelated objects must still be refused exactly as today. The documentation should say which exceptions callers can get.

OnValidate guards everything that enters the list. CollectionBase calls it before Add, Insert and the indexer setter. It first throws ArgumentNullException for null. Then it compares `aUserGroup.GetType()` with `System.Type.GetType("Obrefen.UAT.BusinessObjects.CUserGroup")` and throws ArgumentException when they differ. The comment above that comparison already states the weakness: a type name without assembly qualification only resolves in the calling assembly and the core library.

This causes two separate defects. The first is that the lookup can return null. If CUserGroup is defined in another assembly, `Type.GetType` gives null, and `GetType() != null` is true for every object. Valid groups are then refused, and the collection cannot hold anything. The failure is quiet: the code compiles, and the string only fails at run time. A rename of the class or namespace breaks it the same way, because the literal does not follow the rename.

The second defect is the exact `!=` comparison on Type. An instance of a subclass of CUserGroup reports its own type, so it is refused with ArgumentException. But the getter casts with `(CUserGroup) this.List[index]`, and that cast works for derived instances. Add, Insert and the indexer setter are also typed as CUserGroup, so a derived instance compiles at the call site and only fails inside OnValidate. The public surface and the validation disagree, and the validation is the part that is wrong.

The code points to two possible fixes. One keeps the exact comparison but uses `typeof(CUserGroup)` instead of the string lookup. That binds the type at compile time and cures the first defect, but it keeps refusing subclasses. The other uses `aUserGroup is CUserGroup`. That also binds at compile time, and it accepts exactly what the typed members promise. I choose the `is` test, because the rule "an element must be a CUserGroup" is what the indexer cast and the typed signatures already assume. There is then no string to keep in sync and no Type object to compare.

Order matters for the exceptions. `is` yields false for null, so without the null check first, null would throw ArgumentException instead of ArgumentNullException. I keep the null check exactly where it is, above the type test. Null therefore still throws ArgumentNullException, and an object of an unrelated type still throws ArgumentException. Both are thrown with no arguments, as today, so no message text changes. The existing test helper for null and other types gets the same results as before.

Some examples. Take a plain CUserGroup while the class lives in this assembly. Today the lookup finds the type, the comparison is equal, and the group is accepted. Under the new lines, `is` is true and it is accepted. Now suppose CUserGroup moves to another assembly. Today `Type.GetType` returns null, the comparison is unequal, and Add throws ArgumentException. Under the new lines the group is accepted. A string passed through the IList interface is refused with ArgumentException in both versions. Null is refused with ArgumentNullException in both.

Now take an instance of a class derived from CUserGroup. Today `GetType()` gives the derived type, which differs from CUserGroup, so Add, Insert and the setter throw ArgumentException. Under the new lines it is accepted. Reading it back through the indexer casts cleanly to CUserGroup. This is the one behaviour change a caller can notice, and the task asks for it.

Several comments have to change with the check. The comment in the getter claims OnValidate only admits CUserGroup. It stays true in spirit, but it should also mention derived types so that nobody tightens the check back to exact types. The comment above the type test describes the assembly limitation, which no longer applies. I replace it with one that explains the compile-time binding and that subclasses are admitted. The OnValidate summary should also say what it admits.

Callers can now get ArgumentNullException from the indexer setter, Add and Insert, but the docs say nothing of this. I add exception entries to those three members and to OnValidate, so the contract is visible. Contains, IndexOf and Remove do not go through the type check in the same way. Remove takes an index, and CollectionBase validates it against the count. I leave those as they are.

A test should pin down the new acceptance and the unchanged refusals. A small subclass of CUserGroup should be accepted by Add, Insert and the setter, and read back through the indexer as the same instance. Null through each of those paths should still throw ArgumentNullException. An object of an unrelated type passed through the IList interface should still throw ArgumentException. The existing null-and-other-types helper should keep passing unchanged.

@@ -19,11 +19,14 @@
 		/// <summary>
 		/// Indexer to access the user groups of the collection
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">When set to null.</exception>
+		/// <exception cref="System.ArgumentException">When set to an object that is not a CUserGroup.</exception>
 		public CUserGroup this[int index] 
 		{ 
 			get 
 			{ 
-				// The cast cannot fail, because OnValidate only admits CUserGroup.
+				// The cast cannot fail, because OnValidate only admits CUserGroup
+				// and types derived from it.
 				return (CUserGroup) this.List[index]; 
 			} 
 
@@ -39,6 +42,7 @@
 		/// </summary>
 		/// <param name="aUserGroup"></param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentNullException">When aUserGroup is null.</exception>
 		public int Add(CUserGroup aUserGroup) 
 		{
 			return this.List.Add(aUserGroup);
@@ -59,6 +63,7 @@
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="aUserGroup"></param>
+		/// <exception cref="System.ArgumentNullException">When aUserGroup is null.</exception>
 		public void Insert(int index, CUserGroup aUserGroup) 
 		{
 			this.List.Insert(index, aUserGroup);
@@ -85,17 +90,20 @@
 		}
 		
 		/// <summary>
-		/// For validation
+		/// For validation. Admits CUserGroup and any type derived from it.
 		/// </summary>
 		/// <param name="aUserGroup"></param>
+		/// <exception cref="System.ArgumentNullException">When aUserGroup is null.</exception>
+		/// <exception cref="System.ArgumentException">When aUserGroup is not a CUserGroup.</exception>
 		protected override void OnValidate( Object aUserGroup ) 
 		{
 			// Runs before every add, insert and set, so the list never holds null.
+			// Must stay ahead of the type test, which is false for null as well.
 			if (aUserGroup == null)
 				throw new System.ArgumentNullException();
-			// Type.GetType with a name that has no assembly qualification only finds CUserGroup
-			// while it is in this same assembly.
-			if (aUserGroup.GetType() != System.Type.GetType("Obrefen.UAT.BusinessObjects.CUserGroup"))
+			// The type is bound at compile time, so the check holds wherever CUserGroup is
+			// defined, and the is-test also admits classes derived from CUserGroup.
+			if (!(aUserGroup is CUserGroup))
 				throw new System.ArgumentException();
 
 			return;
